The counted GUID array used for settings pages can only be filled. A page provider writes GUIDs into task memory with `SetPages`, but a host that receives the array must do its own pointer arithmetic to read the GUIDs back. It must also call `Marshal.FreeCoTaskMem` on the raw field itself, with nothing to stop a second free or reuse of a dangling pointer. The struct should also let the receiving side read the list back as GUIDs and release it safely. Existing hosts that free the field directly must keep working.

`CAUUID` is a sequential struct holding `cElems` and `pElems`. It mirrors the shell's counted array of GUIDs. Its one method, `SetPages`, works out `Marshal.SizeOf(typeof(Guid))` and allocates `size * pages.Length` bytes of task memory. It then copies each GUID in with `Marshal.StructureToPtr` at offset `i * size`. The summary already says the host "reads and frees" this memory, but the struct gives the host no help with either step. The plugin fills the struct through `pPages.SetPages(...)` inside its `ISpecifyPropertyPages` implementation. The sidebar host creates a `new CAUUID()`, hands it over, and later calls `Marshal.FreeCoTaskMem(pages.pElems)` itself. Reading the GUIDs in between would mean repeating the same offset arithmetic that `SetPages` does, by hand, at each call site.

What is missing is the inverse of `SetPages`: a method that walks `cElems` entries of `Guid` size starting at `pElems` and returns a `Guid[]`. The natural name beside `SetPages` is `GetPages`. It sits on `CAUUID`, so it does not clash with `ISpecifyPropertyPages.GetPages`, which takes the struct by ref. It uses the same `ToInt64() + i * size` arithmetic as the writer, so the two stay symmetric. `Marshal.PtrToStructure(IntPtr, Type)` is the matching call to `StructureToPtr`.

The second half is release. I add a `Free` method that frees `pElems` when it is non-zero and then sets `pElems` to `IntPtr.Zero` and `cElems` to 0. Resetting both fields matters. After `Free`, a repeated `Free` is a no-op, and `GetPages` returns an empty array instead of reading freed memory. I considered folding the freeing into `GetPages`, so that reading also releases. I rejected it because a host may want to read the list more than once, for example to build tabs and then create each page. Freeing is the host's decision, so it stays a separate call.

Edge cases. A default `new CAUUID()` has `pElems` zero and `cElems` zero, so `GetPages` must return `new Guid[0]` rather than touch memory. I guard on `pElems == IntPtr.Zero || cElems <= 0`, which also covers a nonsensical negative count. Because `CAUUID` is a struct, `Free` mutates only the variable it is called on. A host that copies the struct and frees the copy leaves the original's pointer dangling. I note this in the doc comment rather than turn the type into a class, which would change the marshalling that `ISpecifyPropertyPages.GetPages(ref CAUUID)` depends on.

Take an example. After `SetPages` with two GUIDs, A and B, `cElems` is 2 and `pElems` points to 32 bytes. Today the host can only get at A and B by offsetting `pElems` by 0 and 16 itself. With the new code, `GetPages()` returns `{ A, B }` in that order. `Free()` then leaves `cElems` at 0 and `pElems` at zero, and a following `GetPages()` returns an empty array.

Compatibility holds. The fields, their order and `SetPages` are untouched, so the native layout and everything the plugin writes are unchanged. A host that still calls `Marshal.FreeCoTaskMem(pages.pElems)` directly behaves exactly as before. It just does not get the reset. No new imports are needed, since `Marshal` and `IntPtr` already come from the usings at the top.

The comments need updating. The `CAUUID` summary should say which side calls which method. A short summary on `ISpecifyPropertyPages` states the ownership contract: the implementer allocates through `SetPages`, and the caller reads with `GetPages` and releases with `Free`. This matters because the memory crosses the COM boundary and ownership is otherwise implicit.

A test should fill a `CAUUID` with a few known GUIDs and check that `GetPages` returns them in order. It should call `Free` and check that both fields are zeroed and that a second `Free` does not throw. It should also check that `GetPages` on a default struct and on a freed struct returns a zero-length array.

@@ -24,6 +24,11 @@
 		int OleDrop(IntPtr pDataObject, int grfKeyState, long pt, ref int pdwEffect);
 	}
 
+	/// <summary>
+	/// Lists the settings pages an object offers. The implementer fills pPages with
+	/// CAUUID.SetPages; the caller owns the memory afterwards, reads it with CAUUID.GetPages
+	/// and releases it with CAUUID.Free.
+	/// </summary>
 	[ComImport, Guid("B196B28B-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISpecifyPropertyPages {
 		void GetPages(ref CAUUID pPages);
@@ -59,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// A counted array of GUIDs in task memory, which the host reads and frees.
+	/// A counted array of GUIDs in task memory. The page provider fills it with SetPages; the
+	/// host reads it back with GetPages and frees it with Free.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CAUUID {
@@ -73,6 +79,34 @@
 			for (int i = 0; i < pages.Length; i++){
 				Marshal.StructureToPtr(pages[i], new IntPtr(pElems.ToInt64() + i * size), false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the GUIDs back out of task memory, in the order they were stored. An empty
+		/// array comes back when nothing has been filled in or the memory has been freed.
+		/// </summary>
+		public Guid[] GetPages(){
+			if (pElems == IntPtr.Zero || cElems <= 0){
+				return new Guid[0];
+			}
+			int size = Marshal.SizeOf(typeof(Guid));
+			Guid[] pages = new Guid[cElems];
+			for (int i = 0; i < cElems; i++){
+				pages[i] = (Guid)Marshal.PtrToStructure(new IntPtr(pElems.ToInt64() + i * size), typeof(Guid));
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Releases the task memory and empties the array, so a second call does nothing.
+		/// Call it on the variable that was filled, not on a copy of it.
+		/// </summary>
+		public void Free(){
+			if (pElems != IntPtr.Zero){
+				Marshal.FreeCoTaskMem(pElems);
+			}
+			pElems = IntPtr.Zero;
+			cElems = 0;
 		}
 	}
 }
